Every parameter of the geometry, material and covering grids and every derived attribute becomes a property coded "@" plus its parameter code, with no check for codes already in the list. When two tables share a code, or a derived attribute repeats a key attribute, the element gets several properties with the same code, and which one survives downstream is left to chance. Each code should occur only once per part. A repeat with the same value should be dropped. A repeat with a different value should be kept, under a code and name that show which table it came from.

Right now the class builds its list in a fixed order. The location goes in first under "@plOldPartLibLocation". Then fillAttributesForOneTable runs over the geometry, material and covering grids, and parseDerivedAttributes runs over the derived attributes. Each parameter adds a new Property whose Definition.Code is "@" plus the parameter code. Nothing looks at what is already in `properties`, so the list can hold the same code several times.

Collisions are likely in practice. The material and covering grids are both catalogue tables and probably share columns with the same code, such as a name column. The class already expects this: convertObjectName renames "Наименование" only in the material table, because the same display name shows up elsewhere. Derived attributes are computed from the key attributes, so they probably repeat some of them, often with the same value written a little differently.

Take a material grid with code NAME and value "Сталь 45", and a covering grid that also has code NAME with value "Цинк". Today the list holds two properties coded "@NAME". The first is named "Обозначение материала" and holds "Сталь 45". The second is named "Наименование" and holds "Цинк". The caller assigns the list directly to element.Properties, so the element gets both. Whatever matches definitions by code after that will either fail on the duplicate or silently pick one.

I want one rule for everyone: a code occurs at most once. The first table that uses a code keeps it plain. A later repeat whose value is equal is dropped, since it adds nothing. A later repeat whose value differs is kept under "@" plus the table, an underscore and the parameter code, for example "@covering_NAME". Its display name gets the table's label in parentheses, so a user can tell "Наименование (Покрытия)" apart from the material name. I considered dropping every repeat. That loses real data, such as the covering name above. Always qualifying codes is also wrong, because it would change the code of every property that never collided. Codes already exist on saved elements, so they have to stay as they are whenever possible.

Since the rule applies to grids and derived attributes alike, the two loops should stop building properties separately. Today they are two copies of the same block: infer the ObjectType with convertObjectType, map it with getTypeProperty, and build the definition and value with getPropValue. I will move that block into one private method. It takes the parameter code, display name, type, kind, text and table. Each loop then just collects its inputs and calls it. The method also does the code lookup, so the check lives in one place. The kind inference itself stays exactly as it is.

To know which table a repeat came from, the derived attributes need a table too. I will add a `derived` member to the private ETable enum. I add it at the end, so geom, presentation, material and covering keep their values. convertObjectName only tests for ETable.material, so it still passes derived names through unchanged. A small switch gives each table its label: "Конструкция и размеры", "Материалы", "Покрытия", "Производные параметры", and a label for presentation even though no grid uses it today.

Equal values need a definition. Comparing the raw text would treat "12,5" in a grid and "12.5" in a derived attribute as different, even though getPropValue turns both into the same DoubleValue. So a double is compared by its parsed number, formatted with the invariant round-trip format. Any other text is compared as it stands. The comparison text also carries a type marker, "d:" or "s:", so a string "12" never matches a double 12. That makes sense because they become properties of different types. The parse is the same one convertObjectType and getPropValue already use, and it runs only for text that convertObjectType has accepted, so it cannot throw here.

The bookkeeping is a private dictionary from each code in the list to its comparison text, filled next to `properties`. The location property is registered there too, under "@plOldPartLibLocation", as soon as it is added. So a grid parameter that happens to use that code cannot take the code the location relies on. A grid parameter with a different value would become "@geom_plOldPartLibLocation". To register the location I read GetLocation(0) once into a local and use that local for both the value and the comparison text. A null location gives "s:" plus the empty string, which is harmless.

The qualified code can itself be taken. This happens when the same code appears three times in one grid, or twice in a later table after an earlier table used it. So the qualifying step loops: try "@material_NAME", then "@material_NAME_2", "@material_NAME_3", and so on. At each step, if the taken code already holds the same comparison text, the repeat is dropped. If nothing matches, the first free code is used. The loop ends because each pass tries a new code and the dictionary is finite.

For the second example, take a geometry parameter D with "12,5", type 0 and kind 0, and a derived attribute D with "12.5". Today that gives two double properties coded "@D", both holding 12.5. With the new rule the first registers "d:12.5", the second produces the same text, and only one "@D" remains. If the derived value were "13", the list would keep "@D" at 12.5 plus "@derived_D" at 13, named with " (Производные параметры)" appended.

Some things stay exactly as before: property order, IsOwn, HasValues, the ObjectType and PropertyType of each property, and the Ccg and Ccs inference. Parts with no shared codes get a list identical to today's. The only differences a caller can notice are that the list may be shorter, and that a colliding parameter carries a qualified code and a labelled name. The attr[i] indexing, the null-grid guard and the empty-string handling of derived values also stay untouched. They are separate concerns.

Several comments need updating to stay true. The file header now has to describe the uniqueness rule. The comment on `properties` gains the promise that no two entries share a Code. parseKeyAttributes should note that the grid order decides who keeps a plain code. parseDerivedAttributes should say that it runs last and so never takes a plain code from a key attribute. The comments on getPropValue and getTypeProperty remain accurate.

A test should build instances whose material and covering grids both expose code NAME with different values. It should assert exactly one "@NAME" holding the material value and one "@covering_NAME" whose name ends in "(Покрытия)". A second case should pin "12,5" against "12.5" collapsing into one property. A third should check that string "12" and double 12 under one code are both kept. A fourth should check that three differing repeats in one table produce the _2 suffix. Finally, a part with no collisions should produce a list equal, code for code, to today's output.

@@ -4,6 +4,11 @@
  * covering grids, then one per derived attribute. Each parameter's kind is inferred from its type,
  * its kind and its text: numeric text becomes a double property, and anything else becomes a
  * string property. Every parameter code is stored with an "@" prefix.
+ *
+ * Every code occurs at most once in the list. When a later table repeats a code with the same
+ * value, the repeat is dropped. When it repeats the code with a different value, the repeat is
+ * kept under a code qualified by its table, for example "@covering_NAME", and its name gets the
+ * table's label in parentheses.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +24,15 @@
     {
         /// <summary>
         /// This list is filled completely by the constructor and read afterwards by
-        /// Extensions.ToElement.
+        /// Extensions.ToElement. No two entries in it share a Code.
         /// </summary>
         public List<Property> properties = new List<Property>();
+
+        /// <summary>
+        /// Every code already in properties, mapped to the text its value is compared by. It keeps
+        /// the codes unique across the location, the grids and the derived attributes.
+        /// </summary>
+        private readonly Dictionary<string, string> usedCodes = new Dictionary<string, string>();
 
         public PartLibProperties(plPart part, plClassInstances instances)
         {
@@ -33,7 +44,8 @@
         private void fillMainProperties(plPart part)
         {
             // The location is stored as a string property under a fixed code, so it can be found
-            // again after import.
+            // again after import. The code is reserved first, so no parameter can take it.
+            var location = part.GetLocation(0);
             properties.Add(new Property()
             {
                 Definition = new PropertyDefinition()
@@ -47,13 +59,30 @@
                 Value = new PropertyValue()
                 {
                     Type = PropertyType.StringType,
-                    ValueData = part.GetLocation(0)
+                    ValueData = location
                 },
                 IsOwn = true
             });
-        }
-
-        enum ETable { geom, presentation, material, covering }
+            usedCodes["@plOldPartLibLocation"] = comparisonText(PropertyType.StringType, location);
+        }
+
+        enum ETable { geom, presentation, material, covering, derived }
+
+        /// <summary>
+        /// The label appended, in parentheses, to the name of a property whose code had to be
+        /// qualified by its table.
+        /// </summary>
+        private string tableLabel(ETable eTable)
+        {
+            switch (eTable)
+            {
+                case ETable.geom: return "Конструкция и размеры";
+                case ETable.presentation: return "Представление";
+                case ETable.material: return "Материалы";
+                case ETable.covering: return "Покрытия";
+                default: return "Производные параметры";
+            }
+        }
         /// <summary>
         /// Only one display name, and only in the material table, is renamed. Every other name, and
         /// the same name in other tables, passes through unchanged.
@@ -99,31 +128,15 @@
             var attr = grid.SelectedRow().Split('\u0001');
             for (int i = 0, n = grid.ParamCount(); i < n; i++)
             {
-                var t = convertObjectType(grid.ParamType(i), grid.ParamKind(i), attr[i]);
-                var propType = getTypeProperty(t);
-                properties.Add(new Property()
-                {
-                    Definition = new PropertyDefinition()
-                    {
-                        Code = @"@" + grid.ParamCode(i),
-                        HasValues = true,
-                        Name = convertObjectName(grid.ParamDisplayName(i), eTable),
-                        ObjectType = t,
-                        Type = propType
-                    },
-                    Value = new PropertyValue()
-                    {
-                        Type = propType,
-                        ValueData = getPropValue(propType, attr[i])
-                    },
-                    IsOwn = true
-                });
+                addParameter(grid.ParamCode(i), convertObjectName(grid.ParamDisplayName(i), eTable),
+                    grid.ParamType(i), grid.ParamKind(i), attr[i], eTable);
             }
         }
 
         /// <summary>
         /// The grids are read in the order geometry, material, covering. A grid that is null is
-        /// skipped by the guard in fillAttributesForOneTable.
+        /// skipped by the guard in fillAttributesForOneTable. Because of this order, the first grid
+        /// that uses a code keeps it unqualified.
         /// </summary>
         private void parseKeyAttributes(string attribValue, plClassInstances instances)
         {
@@ -137,7 +150,9 @@
         /// <summary>
         /// A null display value becomes "", so the type check and the stored value never see null.
         /// A string property with "" is later skipped by PropertyValue.SetValue, which assigns
-        /// nothing for empty strings.
+        /// nothing for empty strings. Derived attributes come after all grids, so a code they share
+        /// with a key attribute is dropped when the value is the same, and qualified with
+        /// "derived" otherwise.
         /// </summary>
         private void parseDerivedAttributes(DerivedAttributes attribs)
         {
@@ -147,25 +162,7 @@
                 var name = param.DisplayName();
                 var value = param.DisplayValue() ?? "";
 
-                var t = convertObjectType(param.ParamType(), param.ParamKind(), value);
-                var propType = getTypeProperty(t);
-                properties.Add(new Property()
-                {
-                    Definition = new PropertyDefinition()
-                    {
-                        Code = @"@" + param.ParamCode(),
-                        HasValues = true,
-                        Name = name,
-                        ObjectType = t,
-                        Type = propType
-                    },
-                    Value = new PropertyValue()
-                    {
-                        Type = propType,
-                        ValueData = getPropValue(propType, value)
-                    },
-                    IsOwn = true
-                });
+                addParameter(param.ParamCode(), name, param.ParamType(), param.ParamKind(), value, ETable.derived);
             }
         }
 
@@ -186,6 +183,88 @@
                 return value;
         }
 
+        /// <summary>
+        /// Adds one parameter as a property. The kind is inferred by convertObjectType. The code is
+        /// "@" plus the parameter code unless that code is already used: a repeat with the same
+        /// value is dropped, and a repeat with a different value is kept under a code qualified by
+        /// its table, with the table's label appended to its name.
+        /// </summary>
+        private void addParameter(string paramCode, string name, int paramType, int paramKind, string value, ETable eTable)
+        {
+            var t = convertObjectType(paramType, paramKind, value);
+            var propType = getTypeProperty(t);
+            var text = comparisonText(propType, value);
+
+            var code = @"@" + paramCode;
+            string existing;
+            if (usedCodes.TryGetValue(code, out existing))
+            {
+                if (existing == text)
+                    return;
+
+                code = qualifyCode(paramCode, eTable, text);
+                if (code == null)
+                    return;
+
+                name = name + " (" + tableLabel(eTable) + ")";
+            }
+
+            usedCodes[code] = text;
+            properties.Add(new Property()
+            {
+                Definition = new PropertyDefinition()
+                {
+                    Code = code,
+                    HasValues = true,
+                    Name = name,
+                    ObjectType = t,
+                    Type = propType
+                },
+                Value = new PropertyValue()
+                {
+                    Type = propType,
+                    ValueData = getPropValue(propType, value)
+                },
+                IsOwn = true
+            });
+        }
+
+        /// <summary>
+        /// Gives "@" plus the table, "_" and the parameter code, for example "@material_NAME". If
+        /// that is taken too, a counter is appended: "@material_NAME_2", "@material_NAME_3" and so
+        /// on. Returns null when one of the taken codes already holds the same value, so the
+        /// repeat is dropped.
+        /// </summary>
+        private string qualifyCode(string paramCode, ETable eTable, string text)
+        {
+            var baseCode = @"@" + eTable.ToString() + "_" + paramCode;
+            var code = baseCode;
+            string existing;
+            for (int k = 2; usedCodes.TryGetValue(code, out existing); k++)
+            {
+                if (existing == text)
+                    return null;
+
+                code = baseCode + "_" + k.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// The text two values are compared by. A double is compared by its parsed number, so
+        /// "12,5" and "12.5" count as the same value. Any other text is compared as it stands. The
+        /// marker in front keeps a string "12" apart from a double 12.
+        /// </summary>
+        private string comparisonText(PropertyType type, string value)
+        {
+            if (type == PropertyType.DoublePropertyType)
+                return "d:" + double.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture)
+                    .ToString("R", CultureInfo.InvariantCulture);
+            else
+                return "s:" + value;
+        }
+
         private string getObjectName(string nameProperty, string nameGroup = "")
         {
             if (nameGroup + nameProperty == "Конструкция и размеры+МатериалыНаименование")
